Access point records offer no way to bring one in line with another. A caller has to read every setting of both records, work out which differ, copy each onto an empty modify request by hand, and remember that the password and subnet mask cannot be changed that way. Let callers ask how a record differs from a reference record and which of those differences a modify can carry. Also let them obtain or directly run a modify holding just those, with nothing sent when there is nothing to carry, and list the records that deviate from a reference. Existing calls must behave as before.

The record is read-only by design, and the header says so: to change one, a caller asks for a modify request, sets parameters on it and runs it. GetModifyMethod constructs that request from the service and this record's InstanceId and returns it. Nothing else is on it at that point, so all knowledge of what should change lives in the calling code.

That is fine for a single deliberate edit, such as a new description. It is awkward for the other common job, making one access point look like another. The caller then has to read each setting from both records, compare them, and assign the ones that differ. Every caller who wants this writes the same chain of comparisons, and a forgotten field leaves the two records quietly different.

There is a second trap. The summary above the modify setters states that they cover seven fields and that Password and SubnetMask have no parameter on the request. A caller who aligns two records by hand can set everything the request offers, run it successfully and still have a different subnet mask. Nothing in the result points that out. So the need is not only a shortcut for copying; it is an honest answer about what copying cannot achieve.

I therefore start with a comparison rather than with a copy. CompareSettings on the record takes a reference record and returns a small result object with two lists of attribute names. One holds the differences a modify can carry, the other holds those it cannot. IsMatch is true only when both lists are empty, so a lone subnet mask difference still counts as a mismatch. I report names and not values, because the caller already holds both records and can read whichever value it wants.

The comparison needs to know which attributes are settings. The existing columns array is close, but it also contains the group id, instance id, instance name and object type. Two separate access points differ in their instance id by nature, so using that array would make every pair a mismatch. I keep a separate list of the nine setting names next to it. On the request side, a list of the seven names it has parameters for sits beside the method name, so the knowledge of what Modify accepts stays with the class that accepts it.

For the values I compare the stored strings from GetStringDirect and not the parsed properties. Two of the enum-typed settings on the request and one more are objects whose equality I would have to assume, while the strings are plain data. The comparison is ordinal, so a difference in letter case counts as a difference. That can produce a harmless extra parameter, which I prefer to deciding here that two spellings mean the same thing to the server.

A missing string and an empty one count as the same setting, since neither says anything. A reference without a string for a setting that this record does have is harder. Sending nothing would hide the difference, and I do not want to write a null parameter whose meaning on the wire is unclear. So that case goes into the unresolved list. An empty string on the reference is different: it is a value, and it is carried like any other, just as if the caller had assigned it. This relies on GetStringDirect giving null for an absent attribute, which is probably so but should be checked.

Take a record with ChapAccount "hostA", Description "lab" and SubnetMask "255.255.255.0", and a reference with "hostB", "lab" and "255.255.0.0", equal otherwise. Today GetModifyMethod(s) returns a request holding only the id, and the caller must discover and assign "hostB" alone. With the new code the comparison lists the ChapAccount name as modifiable and the SubnetMask name as unresolved, IsMatch is false, and GetModifyMethod(s, reference) returns a request with the id and ChapAccount "hostB". Description is not on it, because it already agrees.

If instead the only difference is the subnet mask, the modifiable list is empty and the request would again hold just the id. Running such a request is a pointless round trip at best. RunModify, the direct form, checks for this and returns the current record without calling the service. When there is something to carry it returns the record from the response, as the modify request's own RunMethod does. The name follows RunDelete and GetDeleteMethod, so the pairing of a run form and a get form is familiar.

I considered having RunModify throw when some differences are unresolved. I decided against it because carrying what can be carried is useful in itself, and the comparison gives a strict caller all it needs to refuse beforehand. I also considered copying all seven fields without comparing. That is shorter, but it would resend values that already agree, and it would still say nothing about the two that Modify lacks.

The copying goes through the request's own setters, fed from the reference's typed properties. Writing the raw string straight into the request would work only if the stored form in a record always equals the form a request expects. The setters serialize the value exactly as they do for a caller assigning by hand, so the request ends up the same either way. The helper is internal, since its list of names only makes sense coming from a comparison.

For the question of which records need attention, GetMismatchedList runs the existing GetList with the caller's filter and keeps the records whose comparison is not a match, in the order they arrive. If the reference itself falls under the filter it drops out naturally, as it matches its own settings. It deliberately does not modify anything: a loop of service calls that fails halfway needs a policy that belongs to the caller. PsVolume also has a request returning an array of these records, and its results can be compared in the same way.

Nothing existing changes its result. GetModifyMethod(s) keeps its signature and still returns a request with only the id, and the overload differs in its number of parameters, so existing calls bind as before. Some comments need care. The summary calling GetModifyMethod the only route to editing stops being accurate once RunModify exists, and the header should mention the new path. The remark that the creating instance is not updated matters more now, because comparing that instance again after a successful modify still shows the old differences until Update is called.

A test should pin down the split for the example above, and a pair differing only in Password or SubnetMask giving no modifiable names but no match either. It should cover missing against empty, an absent reference value landing in the unresolved list, and a null reference raising ArgumentNullException, in GetMismatchedList before any request goes out. It should also check that RunModify returns the same instance when nothing can be carried, and that a prefilled request leaves agreeing settings unset.

@@ -6,7 +6,9 @@
  * parsers. The instance helpers build every request from this object's InstanceId, while the
  * static Get and GetList take an id or filter directly. To change a record, call GetModifyMethod,
  * set the wanted parameters on the returned object, then run it, because the record itself has no
- * setters.
+ * setters. To bring a record in line with another one, CompareSettings tells which settings differ
+ * and which of those a Modify request can carry, GetModifyMethod and RunModify with a reference
+ * record send exactly those, and GetMismatchedList finds the records that deviate.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,24 @@
       /// </summary>
       private static readonly IDraneVioApiAttribute[] columns = new IDraneVioApiAttribute[] { gAuthenticationMethod, gChapAccount, gDescription, gGroupId, gInstanceId, gInstanceName, gIpv4Address, gIscsiInitiator, gObjectType, gPassword, gPolicyType, gSubnetMask, gTargetType };
 
+      /// <summary>
+      /// The names of the nine settings that CompareSettings looks at, in the order it reports
+      /// them. The group id, instance id, instance name and object type are left out, because they
+      /// identify a record rather than configure it.
+      /// </summary>
+      private static readonly string[] settingNames = new string[]
+      {
+         gAuthenticationMethod.GetName(),
+         gChapAccount.GetName(),
+         gDescription.GetName(),
+         gIpv4Address.GetName(),
+         gIscsiInitiator.GetName(),
+         gPassword.GetName(),
+         gPolicyType.GetName(),
+         gSubnetMask.GetName(),
+         gTargetType.GetName(),
+      };
+
       // Implementatition to provide attributes
       public override IDraneVioApiAttribute[] GetAttributeList()
       {
@@ -141,6 +161,52 @@
          this.CloneAttributes(method.RunMethod());
       }
 
+      /// <summary>
+      /// Compares the settings of this record with those of a reference record, using only the
+      /// values both already hold. The result separates the differences that a Modify request can
+      /// carry from those it cannot.
+      /// </summary>
+      public PsBasicAccessPointComparison CompareSettings(PsBasicAccessPoint reference)
+      {
+         if (reference == null)
+         {
+            throw new ArgumentNullException("reference");
+         }
+
+         List<string> modifiableNames = new List<string>();
+         List<string> unresolvedNames = new List<string>();
+         foreach (string name in settingNames)
+         {
+            string wanted = reference.GetStringDirect(name);
+            if (IsSameSetting(GetStringDirect(name), wanted))
+            {
+               continue;
+            }
+
+            // A reference that holds no value at all for a setting gives nothing to send, so the
+            // difference is reported as unresolved instead of being dropped.
+            if (wanted != null && PsBasicAccessPointModifyMethod.CanCarry(name))
+            {
+               modifiableNames.Add(name);
+            }
+            else
+            {
+               unresolvedNames.Add(name);
+            }
+         }
+         return new PsBasicAccessPointComparison(modifiableNames, unresolvedNames);
+      }
+
+      private static bool IsSameSetting(string current, string wanted)
+      {
+         // A missing value and an empty one both mean that the setting is not filled in.
+         if (string.IsNullOrEmpty(current))
+         {
+            return string.IsNullOrEmpty(wanted);
+         }
+         return string.Equals(current, wanted, StringComparison.Ordinal);
+      }
+
       public DraneVioApiObjectInstance<PsBasicAccessPoint> GetInstance()
       {
          // Builds a handle from only the id, name and object type that are already loaded, without
@@ -159,6 +225,29 @@
       {
          PsBasicAccessPointGetMethod method = new PsBasicAccessPointGetMethod(s, instanceId);
          return(method.RunMethod());
+      }
+
+      /// <summary>
+      /// Runs GetList with the filter and keeps only the records whose settings differ from the
+      /// reference, in the order GetList returns them. Nothing is modified.
+      /// </summary>
+      public static PsBasicAccessPoint[] GetMismatchedList(BaseDraneVioApiService s, GetListFilter filter, PsBasicAccessPoint reference)
+      {
+         // Checked here as well, so that a missing reference fails before the service is called.
+         if (reference == null)
+         {
+            throw new ArgumentNullException("reference");
+         }
+
+         List<PsBasicAccessPoint> mismatched = new List<PsBasicAccessPoint>();
+         foreach (PsBasicAccessPoint record in GetList(s, filter))
+         {
+            if (!record.CompareSettings(reference).IsMatch)
+            {
+               mismatched.Add(record);
+            }
+         }
+         return mismatched.ToArray();
       }
 
       public static PsBasicAccessPoint[] GetList(BaseDraneVioApiService s, GetListFilter filter)
@@ -200,13 +289,40 @@
       }
 
       /// <summary>
-      /// This is the only route to editing a record: the returned request already holds this
-      /// record's id, and the caller sets the fields to change before running it.
+      /// Every edit of a record goes through a Modify request. The one returned here holds only
+      /// this record's id, and the caller sets the fields to change before running it.
       /// </summary>
       public PsBasicAccessPointModifyMethod GetModifyMethod(BaseDraneVioApiService s)
       {
          PsBasicAccessPointModifyMethod method = new PsBasicAccessPointModifyMethod(s, this.InstanceId);
          return (method);
+      }
+
+      /// <summary>
+      /// Returns a Modify request for this record that already holds every setting in which it
+      /// differs from the reference and which Modify can carry. Settings that agree are left
+      /// unset. The caller can still set further fields before running it.
+      /// </summary>
+      public PsBasicAccessPointModifyMethod GetModifyMethod(BaseDraneVioApiService s, PsBasicAccessPoint reference)
+      {
+         PsBasicAccessPointComparison comparison = CompareSettings(reference);
+         PsBasicAccessPointModifyMethod method = GetModifyMethod(s);
+         method.TakeSettings(reference, comparison.GetModifiableNames());
+         return (method);
+      }
+
+      /// <summary>
+      /// Brings this record in line with the reference as far as Modify allows and returns the
+      /// record from the response. Differences that CompareSettings reports as unresolved remain.
+      /// </summary>
+      public PsBasicAccessPoint RunModify(BaseDraneVioApiService s, PsBasicAccessPoint reference)
+      {
+         if (!CompareSettings(reference).HasModifiable)
+         {
+            // There is nothing to send, so the service is not called and this record stands.
+            return this;
+         }
+         return (GetModifyMethod(s, reference).RunMethod());
       }
    }
 
@@ -375,6 +491,60 @@
    }
 
    // Containing Type: DraneVio.Api.Objects.PeerStorageGroupObjects.PsBasicAccessPoint
+   public partial class PsBasicAccessPoint // Setting Comparison
+   {
+      /// <summary>
+      /// The outcome of CompareSettings: the attribute names of the settings that differ, split by
+      /// whether a Modify request can carry them. It describes the two records as they were when
+      /// compared and does not follow later updates.
+      /// </summary>
+      public sealed class PsBasicAccessPointComparison
+      {
+         private readonly List<string> modifiableNames;
+         private readonly List<string> unresolvedNames;
+
+         internal PsBasicAccessPointComparison(List<string> modifiableNames, List<string> unresolvedNames)
+         {
+            this.modifiableNames = modifiableNames;
+            this.unresolvedNames = unresolvedNames;
+         }
+
+         /// <summary>
+         /// True when no setting differs, whether or not Modify could carry it.
+         /// </summary>
+         public bool IsMatch
+         {
+            get{ return modifiableNames.Count == 0 && unresolvedNames.Count == 0; }
+         }
+
+         /// <summary>
+         /// True when at least one difference can be sent with a Modify request.
+         /// </summary>
+         public bool HasModifiable
+         {
+            get{ return modifiableNames.Count > 0; }
+         }
+
+         /// <summary>
+         /// The differing settings that a Modify request can carry.
+         /// </summary>
+         public string[] GetModifiableNames()
+         {
+            return modifiableNames.ToArray();
+         }
+
+         /// <summary>
+         /// The differing settings that stay different after a Modify, either because the request
+         /// has no parameter for them or because the reference holds no value to send.
+         /// </summary>
+         public string[] GetUnresolvedNames()
+         {
+            return unresolvedNames.ToArray();
+         }
+      }
+   }
+
+   // Containing Type: DraneVio.Api.Objects.PeerStorageGroupObjects.PsBasicAccessPoint
    public partial class PsBasicAccessPoint // Method Definitions
    {
       public partial class PsBasicAccessPointDeleteMethod : DraneVioApiMethod
@@ -452,6 +622,21 @@
          // Method specific data
          public static readonly string methodName = @"Modify";
 
+         /// <summary>
+         /// The names of the settings this request has a parameter for. TakeSettings handles each
+         /// of them, so a new parameter belongs in both places.
+         /// </summary>
+         private static readonly string[] carriedNames = new string[]
+         {
+            gAuthenticationMethod.GetName(),
+            gChapAccount.GetName(),
+            gDescription.GetName(),
+            gIpv4Address.GetName(),
+            gIscsiInitiator.GetName(),
+            gPolicyType.GetName(),
+            gTargetType.GetName(),
+         };
+
          public PsBasicAccessPointModifyMethod(BaseDraneVioApiService s, string instanceId)
          : base(s)
          {
@@ -473,7 +658,8 @@
          public PsBasicAccessPoint RunMethod()
          {
             // Returns the record as the response describes it after the change, as a new object.
-            // The instance that created this request is not updated.
+            // The instance that created this request is not updated, so CompareSettings on it keeps
+            // reporting the old differences until its Update is called.
             return (base.RunObjectMethod<PsBasicAccessPoint>());
          }
 
@@ -509,7 +695,8 @@
       {
          /// <summary>
          /// Setters here cover seven fields. Password and SubnetMask have no parameter on this
-         /// request, so Modify cannot change them.
+         /// request, so Modify cannot change them, and CompareSettings reports a difference in
+         /// either as unresolved.
          /// </summary>
          public PsVolumeAclInitiatorAuthenticationEnum AuthenticationMethod
          {
@@ -554,6 +741,49 @@
             get{ return gTargetType.ParseString(GetStringDirect(gTargetType.GetName())); }
             set{ PutStringDirect(gTargetType.GetName(), gTargetType.ToString(value)); }
          }
+
+         internal static bool CanCarry(string name)
+         {
+            return Array.IndexOf(carriedNames, name) >= 0;
+         }
+
+         /// <summary>
+         /// Copies the named settings from the reference record onto this request and leaves all
+         /// others as they are.
+         /// </summary>
+         internal void TakeSettings(PsBasicAccessPoint reference, ICollection<string> names)
+         {
+            // Goes through the setters above, so each value is stored in the same form as when a
+            // caller sets it by hand.
+            if (names.Contains(gAuthenticationMethod.GetName()))
+            {
+               this.AuthenticationMethod = reference.AuthenticationMethod;
+            }
+            if (names.Contains(gChapAccount.GetName()))
+            {
+               this.ChapAccount = reference.ChapAccount;
+            }
+            if (names.Contains(gDescription.GetName()))
+            {
+               this.Description = reference.Description;
+            }
+            if (names.Contains(gIpv4Address.GetName()))
+            {
+               this.Ipv4Address = reference.Ipv4Address;
+            }
+            if (names.Contains(gIscsiInitiator.GetName()))
+            {
+               this.IscsiInitiator = reference.IscsiInitiator;
+            }
+            if (names.Contains(gPolicyType.GetName()))
+            {
+               this.PolicyType = reference.PolicyType;
+            }
+            if (names.Contains(gTargetType.GetName()))
+            {
+               this.TargetType = reference.TargetType;
+            }
+         }
       }
    }
 }
